Incident creation can only carry a single file. The attachment field in the request is read as exactly one numeric id. A request that names several files fails, and it fails only after the incident already exists in ServiceNow, so the incident is left without its files. Requests should be able to name several attachment ids, and each should be uploaded once to the new incident. A malformed id should stop the request before anything is created. There is also no way to attach further files to an incident that already exists.

Today `createIncident` reads the attachment field with `getHeaderUDF` into `attachmentid`. That happens before the insert, but the value is only examined afterwards, inside the "Add Attachment" region. There, `attachmentid.Length > 0` decides whether to upload, and `int.Parse(attachmentid)` turns the whole field into one id. `GetAttachmentName` and `GetAttachmentData` fetch the file from the Evdalor client, and one `ecc_queue` record is inserted with agent and topic `AttachmentCreator` and source `"incident:" + sys_id`. One trace line follows. The design assumes one file per incident, and the method summary says so: "uploads one attachment if the request names one".

Two things are wrong with that. The first is that the field cannot name more than one file, so anyone with two screenshots has to pick one. The second is the order of operations. The parse of the attachment id runs after `SNIClient.insert` and after the incident number and sys_id have been written back to the request header. So a value like "17,23" or a stray letter throws `FormatException` at a point where the incident already exists, and the caller sees a failure for a request that half succeeded.

I want the attachment field to accept a list of ids separated by commas or semicolons. I want it read and checked before the incident is inserted. Every id should be uploaded in the order given, through the same `ecc_queue` mechanism. A single id must keep working exactly as now, since that is the only form the field accepts today. Callers already pass "" for no attachment, and that must still mean no upload at all.

I am putting the parsing in its own private method, `ParseAttachmentIds`, which returns a `List<int>`. It splits on ',' and ';', trims each entry and skips empty ones. It uses `int.TryParse` and throws a `FormatException` naming the bad entry when a piece is not a whole number. It keeps the first occurrence of each id and drops repeats, because uploading the same file twice to one incident is never what anyone wants. Null or empty text gives an empty list. That also covers the case where `getHeaderUDF` hands back nothing, which would have thrown on `.Length` before.

`int.TryParse(string, out int)` uses the same integer style and current culture as the `int.Parse(string)` it replaces. So an entry that parsed before still parses now, including surrounding spaces and a leading sign. The exception type for garbage stays `FormatException`. Only the message and the timing differ.

The upload itself moves into a private `UploadAttachments`. It takes the Evdalor client, the incident's sys_id and number, and the id list. It opens one `GetSNAClient()` for the whole batch rather than one per file, since the attachment client can serve several inserts. Each record is built exactly as today: same agent, topic, name suffix ":binary/octet-stream", source prefix "incident:" and base64 payload. The stored format that ServiceNow's attachment creator reads does not change. One "Uploaded attachment" trace is written per file, with the same text and incident number as now.

I considered looping inside the existing region instead of extracting a method. But I also want files to be attachable to an incident that already exists, and that needs the same upload logic against a sys_id looked up by number. That lookup is the `getKeys` call that `AddComment` and `IncidentComments` already use. Extracting the upload keeps that logic in one place.

The new public `AddAttachments(incidentId, attachmentIds, evdalorUri)` parses the ids with the same rules. It returns at once when the list is empty, so no service is touched for "". It builds the Evdalor client from the given URI the same way `createIncident` does from the request, resolves the incident through `getKeys`, and uploads. Like `AddComment`, it uses `sys_id[0]`, so a number that matches nothing throws. I say so in its summary rather than inventing a different failure mode for one method.

Failure midway through a batch needs a decision. If the third of four uploads fails, the first two are already in `ecc_queue` and cannot be taken back through this API. I keep today's behaviour for a single file, where the exception propagates. For a batch that means the first failure stops the run and earlier files stay on the incident. I document this on `UploadAttachments` instead of swallowing errors. Catching and continuing would hide a broken file from the caller, and the existing code never swallows service errors.

Some examples. With the field "17", the present code creates the incident, parses 17, uploads once and traces once. The new code parses [17] before the insert, creates the incident, uploads 17 and traces once, so the visible result is identical. With "17, 23;17", the present code creates the incident, writes its number back, and then `int.Parse` throws `FormatException`, leaving an incident with no attachment. The new code parses [17, 23] up front, creates the incident and uploads 17 then 23, with two trace lines. With "abc", the present code creates an incident and then throws. The new code throws `FormatException` ("Attachment id 'abc' is not a whole number.") before `SNIClient.insert` runs, so nothing is created.

One small visible difference is a field holding only whitespace. Today `"  ".Length > 0` is true and `int.Parse("  ")` throws after creation. With the new code every entry trims to empty, so it counts as no attachment and the incident is created cleanly. That reads as the right outcome for a blank field, and I note it rather than preserving an exception nobody would rely on.

Beyond the two new private helpers and the public method, several comments and summaries have to follow. The class summary gains attaching files. The `createIncident` summary says every named attachment is uploaded. The comment at the attachment field explains the list form and why it is parsed before the insert. The old comment claiming the field holds one numeric id goes away with the code it described. The comment about the incident already existing when the header calls run stays true, because those calls are unchanged.

Tests should pin down several cases. An empty attachment field still creates an incident without touching the attachment client. A single id uploads exactly one record. A list with a repeated id uploads each distinct id once, in the given order. A malformed entry throws `FormatException` and creates no incident, which can be checked by listing the caller's incidents afterwards. `AddAttachments` with "" is a no-op, and with an unknown incident number it throws.

Nothing that callers use today changes signature. `createIncident`, `IncidentList`, `AddComment`, `IncidentComments` and the three `Get…Client` methods keep their names and parameters. The example program and the update code that builds clients from `Incident` compile and behave as before. The tests that pass "" as the attachment keep getting an incident number back with no upload.

@@ -9,8 +9,8 @@
 namespace ServiceNowBusinessObjects
 {
   /// <summary>
-  /// Incident row as shown in lists, plus the operations that create, list and comment on incidents
-  /// through the ServiceNow SOAP endpoints.
+  /// Incident row as shown in lists, plus the operations that create, list, comment on and attach
+  /// files to incidents through the ServiceNow SOAP endpoints.
   /// </summary>
   public class Incident
   {
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Creates a ServiceNow incident from a request document, writes the new incident number and
-    /// sys_id back onto the request header, and uploads one attachment if the request names one.
+    /// sys_id back onto the request header, and uploads every attachment the request names.
     /// Returns the incident number.
     /// </summary>
     public string createIncident(XmlDocument xmlRequest)
@@ -62,7 +62,10 @@
         insertQuery.severity = clsXmlHelper.getHeaderUDF(xmlRequest, ConfigurationManager.AppSettings["INCIDENT_SEVERITY"], xnmMgr, true);
         insertQuery.impact = clsXmlHelper.getHeaderUDF(xmlRequest, ConfigurationManager.AppSettings["INCIDENT_IMPACT"], xnmMgr, true);
         insertQuery.contact_type = clsXmlHelper.getHeaderUDF(xmlRequest, ConfigurationManager.AppSettings["INCIDENT_CONTACT"], xnmMgr, true);
-        string attachmentid = clsXmlHelper.getHeaderUDF(xmlRequest, ConfigurationManager.AppSettings["INCIDENT_ATTACHMENT"], xnmMgr, true);
+        // The attachment field may name several attachment ids separated by commas or
+        // semicolons. They are read before the incident is created, so a bad id stops the
+        // request instead of leaving an incident without its files.
+        List<int> attachmentIds = ParseAttachmentIds(clsXmlHelper.getHeaderUDF(xmlRequest, ConfigurationManager.AppSettings["INCIDENT_ATTACHMENT"], xnmMgr, true));
 
         //Create the Incident
         insertQueryResponse = SNIClient.insert(insertQuery);
@@ -77,30 +80,71 @@
       
         #region "Add Attachment"
         //Add any Attachments through ECC_Queue, attach to sys_id of this incident
-        if (attachmentid.Length > 0)
-        {
-          // The attachment field holds a numeric attachment id; int.Parse throws on anything else.
-          int ospAttachId = int.Parse(attachmentid);
-          //Create Attachment Logic
-          using (ServiceNowAttachments.ServiceNowSoapClient SNAClient = GetSNAClient())
-          {
-            ServiceNowAttachments.insert insertAttachmentRecord = new ServiceNowAttachments.insert();
-            // Attachments go in through the ecc_queue table with agent and topic
-            // AttachmentCreator, name as "file name:content type", source as "table:sys_id" and a
-            // base64 payload.
-            insertAttachmentRecord.agent = "AttachmentCreator";
-            insertAttachmentRecord.topic = "AttachmentCreator";
-            insertAttachmentRecord.name = client.GetAttachmentName(ospAttachId) + ":binary/octet-stream";
-            // Ties the attachment to the incident just created.
-            insertAttachmentRecord.source = "incident:" + insertQueryResponse.sys_id;
-            insertAttachmentRecord.payload = System.Convert.ToBase64String(client.GetAttachmentData(ospAttachId));
-            SNAClient.insert(insertAttachmentRecord);
-          }
-
-          clsHelper.writeTrace("Uploaded attachment", insertQueryResponse.number);
+        if (attachmentIds.Count > 0)
+        {
+          UploadAttachments(client, insertQueryResponse.sys_id, insertQueryResponse.number, attachmentIds);
         }
         #endregion
         return insertQueryResponse.number;
+      }
+    }
+
+    /// <summary>
+    /// Reads an attachment field into a list of ids in the order given. Ids may be separated by
+    /// commas or semicolons; spaces around them and empty entries are ignored, and an id named
+    /// twice is kept once. Null or empty text gives an empty list. Throws FormatException for
+    /// any entry that is not a whole number.
+    /// </summary>
+    private List<int> ParseAttachmentIds(string attachmentField)
+    {
+      List<int> attachmentIds = new List<int>();
+      if (string.IsNullOrEmpty(attachmentField))
+        return attachmentIds;
+
+      foreach (string entry in attachmentField.Split(new char[] { ',', ';' }))
+      {
+        string trimmed = entry.Trim();
+        if (trimmed.Length == 0)
+          continue;
+
+        int attachId;
+        if (!int.TryParse(trimmed, out attachId))
+          throw new FormatException("Attachment id '" + trimmed + "' is not a whole number.");
+
+        // The same file is uploaded once even if the field names it more than once.
+        if (!attachmentIds.Contains(attachId))
+          attachmentIds.Add(attachId);
+      }
+      return attachmentIds;
+    }
+
+    /// <summary>
+    /// Uploads each attachment in turn to the incident with the given sys_id through the ecc_queue
+    /// table, writing one trace line per file. The first failure stops the run; files already
+    /// uploaded stay on the incident.
+    /// </summary>
+    private void UploadAttachments(EvdalorAPI.EvdalorApiSoapClient client, string incidentSysId, string incidentNumber, List<int> attachmentIds)
+    {
+      helper clsHelper = new helper();
+      //Create Attachment Logic
+      using (ServiceNowAttachments.ServiceNowSoapClient SNAClient = GetSNAClient())
+      {
+        foreach (int ospAttachId in attachmentIds)
+        {
+          ServiceNowAttachments.insert insertAttachmentRecord = new ServiceNowAttachments.insert();
+          // Attachments go in through the ecc_queue table with agent and topic
+          // AttachmentCreator, name as "file name:content type", source as "table:sys_id" and a
+          // base64 payload.
+          insertAttachmentRecord.agent = "AttachmentCreator";
+          insertAttachmentRecord.topic = "AttachmentCreator";
+          insertAttachmentRecord.name = client.GetAttachmentName(ospAttachId) + ":binary/octet-stream";
+          // Ties the attachment to the incident it belongs to.
+          insertAttachmentRecord.source = "incident:" + incidentSysId;
+          insertAttachmentRecord.payload = System.Convert.ToBase64String(client.GetAttachmentData(ospAttachId));
+          SNAClient.insert(insertAttachmentRecord);
+
+          clsHelper.writeTrace("Uploaded attachment", incidentNumber);
+        }
       }
     }
 
@@ -254,6 +298,28 @@
         updateIncident.sys_id = getKeysQueryResponse.sys_id[0];
         updateIncident.comments = userId + ": " + comment;
         SNIClient.update(updateIncident);
+      }
+    }
+
+    /// <summary>
+    /// Uploads one or more attachments to an existing incident, found by its number. The ids use
+    /// the same form as the request's attachment field and are read from the Evdalor API at
+    /// evdalorUri. Empty ids do nothing; sys_id[0] throws if the number matches nothing.
+    /// </summary>
+    public void AddAttachments(string incidentId, string attachmentIds, string evdalorUri)
+    {
+      List<int> ids = ParseAttachmentIds(attachmentIds);
+      if (ids.Count == 0)
+        return;
+
+      EndpointAddress endpointAddress = new EndpointAddress(new Uri(evdalorUri));
+      using (EvdalorAPI.EvdalorApiSoapClient client = new EvdalorAPI.EvdalorApiSoapClient("EvdalorApiSoap", endpointAddress))
+      using (ServiceNowIncidents.ServiceNowSoapClient SNIClient = GetSNIClient())
+      {
+        ServiceNowIncidents.getKeys getKeysQuery = new ServiceNowIncidents.getKeys();
+        getKeysQuery.number = incidentId;
+        ServiceNowIncidents.getKeysResponse getKeysQueryResponse = SNIClient.getKeys(getKeysQuery);
+        UploadAttachments(client, getKeysQueryResponse.sys_id[0], incidentId, ids);
       }
     }
 
